The mobile device manager tests check only what a single scan reports, apart from one timer-driven case where a whole phone disappears. Nothing pins what later scans report when a phone stays plugged in, gains or loses a card, returns after being unplugged, or sits next to another phone. These cases should be covered, with both arrivals and removals checked exactly at each scan. Each test should also leave no phones or event handlers behind in the shared manager, even after a failure, so that removals from one test cannot show up in the next.

The manager's main job is to notice differences between one scan and the next, and that is the part these tests cover least. Poll runs exactly one scan, and the duplicate-name test that follows the Connect test calls it once and looks only at the connected list. The one place that watches a phone go away is the Connect test, which deletes the whole Watch folder under the real timer. Nothing says what a second scan reports when nothing has changed, or when only one of two storages has gone.

The obvious first step is to call Poll several times in a test and look at both lists, but the present set-up gets in the way. Dispose deletes the root folder and does nothing else. The class comment says the manager keeps its connected list between tests, so a phone reported in one test is still held as connected when the next test begins. The next scan then finds it missing and, going by the Connect test, raises Disconnected for it.

A concrete pair of tests shows the effect. Suppose one test polls a phone that is reported as "Copy - Internal" and then ends. Dispose removes the folder, but no scan runs. If the next test polls a phone called "Steady", its connected list holds Steady's storages, while its disconnected list probably holds "Copy - Internal" as well. Any exact check of removals on a first scan would then depend on which test happened to run before it. That also explains why the Connect test clears the disconnected list before its pause check.

I therefore want cleanup to include the manager and not only the disk. Dispose deletes every phone folder inside the root, keeps the root itself, and runs one more Poll. The scan sees no phones, so the manager drops what this test had connected, and the resulting events go to the instance that is ending. Keeping the root in place for that scan matters: an empty but existing root is the state the Connect test already scans after it removes Watch, whereas a missing root is a state I would have to check separately.

Dispose keeps its guard on the root existing. A test that never creates a phone has no root folder, so there is nothing to clear and no scan is needed. The scan sits in a try block, and the finally block removes the handlers and deletes the root. If the scan throws, the failure still surfaces, but neither the temporary folder nor the static subscriptions outlive the test.

The subscriptions need the same care. Poll adds two lambdas to the static events, invokes the timer handler through reflection, and then removes them. If the invoke throws, the two removals are skipped, and the lambdas keep writing to the lists of a finished test. The Connect test has its own copy of the two lambdas, minus the assignment to last, this time with a finally. That makes two versions of one recording rule, only one of which is safe.

I could wrap Poll in its own try and finally, but that would leave the duplication. It suits this class better to subscribe once in the constructor and unsubscribe once in Dispose, because xunit creates a new instance for each test and disposes it afterwards. The handlers become two small methods, and the removal works because delegates made from the same method on the same instance compare equal. The Connect test then needs only its Stop in the finally block.

One small consequence is that last now follows every Connected event, including those raised under the real timer, and not just the ones seen during Poll. The Connect test does not read it, so no check changes, but its summary should stop saying that Poll is the source. The comment about unique phone names also needs a new reason, since the list is now emptied after each test. Unique names are still worth keeping as protection for the case where cleanup itself fails.

For the new cases I want one helper that clears both lists, polls once, and compares both lists with what is expected. Checking both sides each time is the point: a manager that reported a new card correctly but also dropped the internal storage would pass a check on the connected list alone. The helper takes arrivals first and removals second, and a shared empty array named none keeps the quiet side readable. A second small helper deletes a folder under the root, so that the tests read as plugging and unplugging.

The card case shows the value best. With Slot/Internal present, the first scan should report "Slot - Internal" as arrived and nothing as gone. After Slot/Card appears, the next scan should report only "Slot - Card". Once the card folder is deleted, only "Slot - Card" should leave, and removing the whole phone should then report only "Slot - Internal". That last step also proves that the internal storage was still held after the card went. Today no test would notice if pulling a card disconnected the whole phone.

The other cases are deliberately small. A phone with two storages is scanned three times and must be reported on the first scan only. A phone that is unplugged and plugged in again must be reported as gone and then as arrived a second time. A phone folder without any storage, such as a locked phone, must report nothing until a storage appears, and must report that storage as gone when it vanishes again.

The two-phone case plugs the phones in on separate scans instead of together. The Connect test already fixes the order of Card and Internal within one phone, but I know of no such promise between phones, and the folder listing may not give one on every platform. Introducing one phone per scan keeps the expected arrays free of that question while still proving that unplugging the first phone leaves the second alone.

Some of this is still inference about the manager. I expect a removal to be reported within the same synchronous scan that finds it, as arrivals are, and I expect removal to be tracked per storage, since the events and names are per storage. Both have to be confirmed by running the tests. If one of them fails, that is a finding about the manager to look into, not a reason to soften the expectation. I also have to check that no other test class leaves phones in the same manager, because their removals would land in a first scan here.

No existing check should become weaker. The Connect test keeps its order checks, its wait while the manager is stopped, and its check that both storages leave after Start. I leave its clearing of the disconnected list alone, since it does no harm and keeps the pause check independent of anything that happened during Connect. Poll keeps its name and still runs exactly one scan, so the tests that call it go on working as they are written.

@@ -4,8 +4,10 @@
  * subfolders is a storage, reported as "device - storage". Poll runs one scan synchronously by
  * calling the manager's private timer handler through reflection. Pump runs the message loop until
  * a condition holds or time runs out, for the test that goes through Connect, Stop and Start with
- * the real timer. The Connected and Disconnected events are static, so every handler added is
- * removed again, and Dispose deletes the root folder.
+ * the real timer. PollReports runs one scan and checks exactly which storages it reported as
+ * arrived and as gone. The Connected and Disconnected events are static, so the constructor adds
+ * the handlers and Dispose removes them again. The manager's connected list is shared as well, so
+ * Dispose also unplugs every phone and scans once more before it deletes the root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace UploadToMobileDevice.Tests
 {
     // Phones are folders under PORTABLE_DEVICES_ROOT (stubs/PortableDevices); each test uses its own phone names,
-    // because the manager keeps the connected list between tests.
+    // so that one left in the manager's connected list by a failed cleanup cannot hide another test's phone.
     public class MobileDeviceManagerTests : IDisposable
     {
         /// <summary>
@@ -31,7 +33,7 @@
         /// </summary>
         readonly List<string> connected = new List<string>(), disconnected = new List<string>();
         /// <summary>
-        /// The device from the most recent Connected event seen by Poll, used by the copy and kit
+        /// The device from the most recent Connected event, used by the copy and kit
         /// tests.
         /// </summary>
         MobileDevice last;
@@ -41,12 +43,41 @@
             // Set in the constructor so the variable points at this test's root before the manager
             // scans.
             Environment.SetEnvironmentVariable("PORTABLE_DEVICES_ROOT", root);
+            MobileDeviceManager.Connected += OnConnected;
+            MobileDeviceManager.Disconnected += OnDisconnected;
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(root))
-                Directory.Delete(root, true);
+            try
+            {
+                if (Directory.Exists(root))
+                {
+                    // Unplug everything and scan the empty root, so the manager forgets this test's
+                    // phones now instead of reporting them as gone in the next test.
+                    foreach (string phone in Directory.GetDirectories(root))
+                        Directory.Delete(phone, true);
+                    Poll();
+                }
+            }
+            finally
+            {
+                MobileDeviceManager.Connected -= OnConnected;
+                MobileDeviceManager.Disconnected -= OnDisconnected;
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
+        void OnConnected(MobileDevice device)
+        {
+            connected.Add(device.ToString());
+            last = device;
+        }
+
+        void OnDisconnected(MobileDevice device)
+        {
+            disconnected.Add(device.ToString());
         }
 
         string Dir(string path)
@@ -56,19 +87,31 @@
             return Directory.CreateDirectory(Path.Combine(root, path)).FullName;
         }
 
+        // Removes a phone, or one storage of a phone, as pulling the cable or the card would.
+        void Unplug(string path)
+        {
+            Directory.Delete(Path.Combine(root, path), true);
+        }
+
         // One poll as the manager's timer runs it.
         void Poll()
         {
-            MobileDeviceManager.ConnectedDelegate onConnected = d => { connected.Add(d.ToString()); last = d; };
-            MobileDeviceManager.ConnectedDelegate onDisconnected = d => disconnected.Add(d.ToString());
-            MobileDeviceManager.Connected += onConnected;
-            MobileDeviceManager.Disconnected += onDisconnected;
             // The handler is static and gets a null sender, as a timer tick with no source would
             // pass.
             typeof(MobileDeviceManager).GetMethod("androidTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { null, EventArgs.Empty });
-            MobileDeviceManager.Connected -= onConnected;
-            MobileDeviceManager.Disconnected -= onDisconnected;
+        }
+
+        static readonly string[] none = new string[0];
+
+        // One poll that must report exactly these storages, in this order, and no others.
+        void PollReports(string[] arrived, string[] gone)
+        {
+            connected.Clear();
+            disconnected.Clear();
+            Poll();
+            Assert.Equal(arrived, connected);
+            Assert.Equal(gone, disconnected);
         }
 
         static void Pump(Func<bool> done, double seconds)
@@ -86,10 +129,6 @@
         {
             Dir("Watch/Internal");
             Dir("Watch/Card");
-            MobileDeviceManager.ConnectedDelegate onConnected = d => connected.Add(d.ToString());
-            MobileDeviceManager.ConnectedDelegate onDisconnected = d => disconnected.Add(d.ToString());
-            MobileDeviceManager.Connected += onConnected;
-            MobileDeviceManager.Disconnected += onDisconnected;
             try
             {
                 MobileDeviceManager.Connect();
@@ -116,9 +155,69 @@
                 // Stopping in finally keeps the timer from firing into later tests, since the
                 // manager is shared.
                 MobileDeviceManager.Stop();
-                MobileDeviceManager.Connected -= onConnected;
-                MobileDeviceManager.Disconnected -= onDisconnected;
-            }
+            }
+        }
+
+        [Fact]
+        public void Poll_ReportsAPhoneOnce_WhileItStaysPluggedIn()
+        {
+            Dir("Steady/Card");
+            Dir("Steady/Internal");
+            PollReports(new[] { "Steady - Card", "Steady - Internal" }, none);
+            // Nothing changed on the phone, so the following scans stay quiet.
+            PollReports(none, none);
+            PollReports(none, none);
+        }
+
+        [Fact]
+        public void Poll_CardInsertedAndPulled_LeavesTheOtherStorageConnected()
+        {
+            Dir("Slot/Internal");
+            PollReports(new[] { "Slot - Internal" }, none);
+            Dir("Slot/Card");
+            PollReports(new[] { "Slot - Card" }, none);
+            Unplug("Slot/Card");
+            PollReports(none, new[] { "Slot - Card" });
+            // Internal was still connected, so it is reported as gone only now.
+            Unplug("Slot");
+            PollReports(none, new[] { "Slot - Internal" });
+        }
+
+        [Fact]
+        public void Poll_PhonePluggedInAgain_IsReportedAgain()
+        {
+            Dir("Again/Internal");
+            PollReports(new[] { "Again - Internal" }, none);
+            Unplug("Again");
+            PollReports(none, new[] { "Again - Internal" });
+            Dir("Again/Internal");
+            PollReports(new[] { "Again - Internal" }, none);
+        }
+
+        [Fact]
+        public void Poll_UnpluggingOnePhone_KeepsTheOther()
+        {
+            // The phones arrive in separate scans, so the test assumes no order between phones.
+            Dir("First/Internal");
+            PollReports(new[] { "First - Internal" }, none);
+            Dir("Second/Internal");
+            PollReports(new[] { "Second - Internal" }, none);
+            Unplug("First");
+            PollReports(none, new[] { "First - Internal" });
+            Unplug("Second");
+            PollReports(none, new[] { "Second - Internal" });
+        }
+
+        [Fact]
+        public void Poll_PhoneWithoutStorage_IsReportedOnlyWhileAStorageShows()
+        {
+            // A locked phone is there but shows no storage.
+            Dir("Locked");
+            PollReports(none, none);
+            Dir("Locked/Internal");
+            PollReports(new[] { "Locked - Internal" }, none);
+            Unplug("Locked/Internal");
+            PollReports(none, new[] { "Locked - Internal" });
         }
 
         [Fact]
